A path that continues after a wildcard, such as "*.City" or "*[].Name", is accepted but only half honoured. The handler runs when a property of the object itself changes, yet nothing below those properties is watched, so edits deeper down go unnoticed without any error. Everything after "*" should be followed on the current value of each public readable property, including when values are replaced, and released on dispose. Values that have no matching property should simply be skipped. It is acceptable that such paths now read those properties. A bare "*" must behave as it does today.

The wildcard watcher takes the remainder of the path and stores it in `rest`, and its change handler calls `UpdateRest` after notifying. That method has an empty body. So the remainder is carried into the object and never used, and a path like "*.City" behaves exactly like "*". Nothing throws, which makes it worse: a caller gets a subscription that looks right and is silent for precisely the part they spelled out.

Take an object with a `Home` property holding a notifying address, an `Age` of 5, and the path "*.City". Today, setting `Home.City` gives zero handler calls, because no one subscribes to the address. Replacing `Home` gives one call, from the object's own `PropertyChanged`. With the new lines, setting `Home.City` gives one call as well, provided the address raises its change event, and replacing `Home` still gives one call and moves the subscription to the new address.

The shape I want is the one the collection and property watchers already use: build a `PathChangedEventHandlerInstance` for the rest of the path on each child value, and keep it so it can be disposed. For a wildcard the natural key is the property name, because the change event carries one. A dictionary from name to nested instance lets me replace only the entry that changed. A flat list would force me to tear down and rebuild every branch each time any single property moves, and to call every getter again.

The event's property name may be null or empty, which by the usual .NET convention means that everything may have changed. `DisposeRest` and `UpdateRest` both treat that case as "all properties", and the constructor's existing parameterless call lands on the same meaning through the default value. A name that matches no listed property, such as the "Item[]" that collections raise for their indexer, disposes nothing and builds nothing, but the handler still runs, as it does for any name now.

Order matters around the notification. I drop the nested watcher for the changed property before invoking the handler and build the fresh one afterwards, so the replaced value is already quiet while the handler runs. A handler can also set a property itself, which re-enters the same method and builds a watcher before the outer call reaches its own rebuild. For that reason `UpdateRest` disposes any entry under the name just before it stores a new one. Otherwise the inner watcher would be overwritten and its subscription would leak.

A handler that disposes its subscription on the first notification is another plausible case. Without care, control would return from the handler and `UpdateRest` would attach new nested watchers to something already torn down, with nobody left to release them. The wildcard had no nested watchers until now, so this hazard would be entirely my doing. A `disposed` field set in `Dispose` and checked before the rebuild closes it.

The bigger design question is what happens to values that do not fit the rest of the path. A named path states what the caller expects at each step, so a mismatch there is the caller's affair and I leave it alone. A wildcard is different: it fans out over every property, and most objects mix strings, numbers and child objects. In the example, `Age` is an int with no `City`. Asking it for a change subscription on `City`, or for its `City` value when the path goes on further, would probably fail somewhere in the property helpers, and one unrelated property would spoil the whole subscription.

So the tolerance has to be tied to being below a wildcard, and it has to travel. With "*[].Name", a `Title` of "ab" is enumerable, and the collection watcher would go on to build a name watcher for each of the characters 'a' and 'b'. With "*.Address.City", the mismatch may only show up at the second named step. Checking only the direct children of the wildcard would miss both. I therefore pass a `belowWildcard` flag through the collection and property watchers, and the decision sits in one place, where the first token picks a watcher.

When the flag is set and the value is null or has no readable property of that name, `PathChangedEventHandlerInstance` holds no inner watcher, and its `Dispose` has to accept that. For "ab" this gives two inert instances and no subscriptions, while a sibling `Items` list still gets a working watcher for each element. A null element in such a list is covered by the same check. I considered applying the tolerance everywhere, but that could quietly change what a mistyped named path does today, which nobody is asking for. The program's `PathHelper` creates instances with three arguments, so I keep that constructor and have it pass false.

For listing properties I use `GetRuntimeProperties` from `System.Reflection`, which needs one new using. It also returns non-public, static and write-only members, so I filter on the getter being present, public and not static, and I leave out indexers, which have no single value to follow. A property hidden with `new` in a derived class can appear twice under one name, hence the `Distinct`. This is the reflection surface meant for portable targets, but whether this project's particular target offers it still has to be checked.

Values are read through `GetPropertyValue`, the same call the named watcher makes, rather than through the reflected property. That way "*.City" and "Home.City" see the same value for `Home`. A limit follows from listing by reflection: if the helpers also support members that are not declared properties, a wildcard does not find those. I think that is the right side to err on, since a wildcard needs something definite to enumerate.

The visible cost is that a path with something after "*" now runs the getters of the object's public properties when the subscription is made, and the getter of a changed property again afterwards. A getter that throws will surface there. I do not swallow that, because hiding it would recreate the silent gap I am closing. With a bare "*", `rest` is null and `UpdateRest` returns before touching any property, so that case pays nothing. A null object also returns early, because a null element in "Items[].*.Name" is harmless to the wildcard today and has to remain so.

Recursion is not a worry even if objects point back at each other, since each nested instance works on a shorter path and the depth is bounded by the number of tokens. If two properties refer to the same child, the handler runs once per route when that child changes. I accept that: each property is its own branch, and merging branches would need shared ownership of subscriptions for little gain.

Tests should pin down that "*.City" reports a change on a child, that after the child is replaced the old one is silent and the new one reports, and that an empty property name rebuilds every branch. They should also cover an object mixing an int, a string and a null property without an exception, "*[].Name" beside a string property, a handler that sets a property, a handler that disposes its subscription, and disposal silencing every branch. One more should confirm that a bare "*" never calls a getter. It is also worth checking what the property helpers do for a value that has the named property but raises no change events, since a wildcard will meet such values more often than a hand-written path does.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace RenriNex.ObjectAccess
@@ -27,6 +28,15 @@
 
 
         internal PathChangedEventHandlerInstance(object obj, string path, EventHandler eventHandler)
+            : this(obj, path, eventHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Below a wildcard the path meets values of every kind, so a value without the named
+        /// property is skipped there instead of being watched.
+        /// </summary>
+        internal PathChangedEventHandlerInstance(object obj, string path, EventHandler eventHandler, bool belowWildcard)
         {
 		    this.obj = obj;
             // For "Items[].Name" the first token is "Items", and the rest starts at the second
@@ -38,21 +48,37 @@
             // properties. Any other token is treated as a property name.
             if (propertyName == "[]")
             {
-                this.instance = new CollectionWatcher(obj, rest, eventHandler);
+                this.instance = new CollectionWatcher(obj, rest, eventHandler, belowWildcard);
             }
             else if (propertyName == "*")
             {
                 this.instance = new AllPropertiesWatcher(obj, rest, eventHandler);
             }
-            else
-            {
-                this.instance = new PropertyWatcher(obj, propertyName, rest, eventHandler);
+            else if (!belowWildcard || (obj != null && ReadablePropertyNames(obj).Contains(propertyName)))
+            {
+                this.instance = new PropertyWatcher(obj, propertyName, rest, eventHandler, belowWildcard);
             }
         }
 
         public void Dispose()
         {
-            instance.Dispose();
+            // Nothing is watched when a value below a wildcard lacks the named property.
+            if (instance != null)
+            {
+                instance.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Names of the public instance properties that can be read without an index.
+        /// </summary>
+        internal static IEnumerable<string> ReadablePropertyNames(object obj)
+        {
+            return obj.GetType().GetRuntimeProperties()
+                .Where(p => p.GetMethod != null && p.GetMethod.IsPublic && !p.GetMethod.IsStatic)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name)
+                .Distinct();
         }
 
         private static string First(string path)
@@ -82,9 +108,11 @@
         private readonly List<PathChangedEventHandlerInstance> restDeps;
         private readonly EventHandler eventHandler;
         private readonly INotifyCollectionChanged notifyCollectionChanged;
-
-        public CollectionWatcher(object obj, string rest, EventHandler eventHandler)
-        {
+        private readonly bool belowWildcard;
+
+        public CollectionWatcher(object obj, string rest, EventHandler eventHandler, bool belowWildcard)
+        {
+            this.belowWildcard = belowWildcard;
 		    this.obj = obj;
             this.rest = rest;
             restDeps = new List<PathChangedEventHandlerInstance>();
@@ -141,7 +169,7 @@
                 {
                     foreach (var item in x)
                     {
-                        this.restDeps.Add(new PathChangedEventHandlerInstance(item, rest, eventHandler));
+                        this.restDeps.Add(new PathChangedEventHandlerInstance(item, rest, eventHandler, belowWildcard));
                     }
                 }
             }
@@ -149,7 +177,8 @@
     }
 
     /// <summary>
-    /// Fires the handler on every PropertyChanged of the object, whatever property name it carries.
+    /// Fires the handler on every PropertyChanged of the object, whatever property name it carries,
+    /// and watches the rest of the path on the current value of each readable property.
     /// </summary>
     class AllPropertiesWatcher : IDisposable
     {
@@ -157,6 +186,9 @@
         private readonly string rest;
         private readonly EventHandler eventHandler;
         private readonly INotifyPropertyChanged notifyPropertyChanged;
+        private readonly Dictionary<string, PathChangedEventHandlerInstance> restDeps =
+            new Dictionary<string, PathChangedEventHandlerInstance>();
+        private bool disposed;
 
         public AllPropertiesWatcher(object obj, string rest, EventHandler eventHandler)
         {
@@ -179,17 +211,72 @@
             {
                 this.notifyPropertyChanged.PropertyChanged -= notifyPropertyChanged_PropertyChanged;
             }
-        }
-
+            this.disposed = true;
+            DisposeRest(null);
+        }
+
+        /// <summary>
+        /// Only the branch of the changed property is replaced. A null or empty name means that
+        /// all properties may have changed, so every branch is.
+        /// </summary>
         void notifyPropertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            DisposeRest(e.PropertyName);
+
             eventHandler.Invoke(obj, EventArgs.Empty);
 
-            UpdateRest();
-        }
-
-        private void UpdateRest()
-        {
+            // The handler may have disposed this watcher.
+            if (!this.disposed)
+            {
+                UpdateRest(e.PropertyName);
+            }
+        }
+
+        private void DisposeRest(string changedProperty)
+        {
+            if (string.IsNullOrEmpty(changedProperty))
+            {
+                foreach (PathChangedEventHandlerInstance item in this.restDeps.Values)
+                {
+                    item.Dispose();
+                }
+                this.restDeps.Clear();
+                return;
+            }
+
+            PathChangedEventHandlerInstance restDep;
+            if (this.restDeps.TryGetValue(changedProperty, out restDep))
+            {
+                restDep.Dispose();
+                this.restDeps.Remove(changedProperty);
+            }
+        }
+
+        private void UpdateRest(string changedProperty = null)
+        {
+            // With a null rest only the object itself is watched, and no property is read.
+            if (rest == null || obj == null)
+            {
+                return;
+            }
+
+            foreach (var name in PathChangedEventHandlerInstance.ReadablePropertyNames(obj))
+            {
+                if (!string.IsNullOrEmpty(changedProperty) && name != changedProperty)
+                {
+                    continue;
+                }
+
+                var value = this.obj.GetPropertyValue(name);
+
+                // A handler that sets the property again has already built a watcher for it.
+                DisposeRest(name);
+
+                if (value != null)
+                {
+                    this.restDeps[name] = new PathChangedEventHandlerInstance(value, rest, eventHandler, true);
+                }
+            }
         }
     }
 
@@ -204,10 +291,12 @@
 	    private readonly string rest;
         private readonly IDisposable instance;
         private readonly EventHandler eventHandler;
+        private readonly bool belowWildcard;
         private PathChangedEventHandlerInstance restDep;
 
-        public PropertyWatcher(object obj, string propertyName, string rest, EventHandler eventHandler)
-        {
+        public PropertyWatcher(object obj, string propertyName, string rest, EventHandler eventHandler, bool belowWildcard)
+        {
+            this.belowWildcard = belowWildcard;
 		    this.obj = obj;
 		    this.propertyName = propertyName;
             this.rest = rest;
@@ -240,7 +329,7 @@
                 // the property changes again.
                 if (value != null)
                 {
-                    this.restDep = new PathChangedEventHandlerInstance(value, this.rest, this.eventHandler);
+                    this.restDep = new PathChangedEventHandlerInstance(value, this.rest, this.eventHandler, this.belowWildcard);
                 }
             }
         }
